Frame statistics only cover the last 600 intervals, so on a longer instrumented run an early hitch vanishes from every figure before anyone reads them. Nothing says how often frames arrived late either. I want figures for the whole run since the last reset: how many intervals were recorded, how many were late, and the longest one. What counts as late should be settable when the metrics object is created, defaulting to anything longer than 25 ms, with a threshold that is not positive rejected. The existing percentile snapshot and parameterless creation must keep working as they do now.

The recorder writes each interval into a ring through `_samples[_next] = ms`, and its own comment says what follows: once the ring is full the oldest sample is overwritten, so percentiles cover the last 600 intervals at most. The snapshot's worst value is the last element of the sorted copy, so it has the same horizon. At 60 Hz that is about ten seconds. For a live readout this is right, but for judging a whole run it loses exactly the event one is looking for.

Take a run of 1000 intervals, all 16.7 ms except the hundredth, which is 120 ms. At the end the ring holds intervals 401 to 1000, so the snapshot today reports a worst of 16.7 ms over 600 samples and the hitch has left no trace. With run totals beside the ring, the same run gives 1000 samples, 1 late and a worst of 120 ms, while the snapshot still reports its 16.7 ms.

Enlarging the ring would only move the horizon, and it would make every percentile slower to react and every sort longer. Keeping all samples grows without bound. A count, a late count and a maximum need no history at all: three fields updated as each interval arrives, cheap enough for code that runs once per frame. I make the counters `long`, so the length of a run is no concern.

I could hang the totals on `Snapshot`, but it is a positional record struct. Another positional member would change its constructor and deconstruction, and even a plain extra property would alter its equality and printed text. A separate `RunTotals` returned by `ReadRun` leaves all of that alone. It also keeps the two horizons apart by name, so nobody mistakes a run-wide maximum for the window's worst, and reading it needs no copy or sort.

Late needs a definition. Deriving it from the median would make the meaning drift during a run, and a uniformly slow run would look clean. A fixed threshold given at construction is easier to explain. The default of 25 ms is one and a half periods at 60 Hz: an on-time 16.7 ms interval passes, and a single missed frame at 33.3 ms counts. The comparison is strict, so exactly 25 ms is not late. On a 144 Hz display a missed frame takes about 13.9 ms and slips under the default, which is why the value has to be settable; about 10.4 ms would be the equivalent there.

The canvas that owns the metrics creates them with a bare `new()`, so the constructor parameter is optional and that field initializer compiles unchanged and gets 25 ms. A zero or negative threshold would mark practically every interval late, and NaN would mark none, so both are refused with an `ArgumentOutOfRangeException`. Writing the check as a negated `> 0` covers NaN without a second condition. Positive infinity stays allowed and simply means that nothing is ever late.

The totals must be updated inside the block that runs only when `_lastTimestamp` is non-zero, so the call that merely sets the baseline counts for nothing and the sample count agrees with the snapshot's until the ring fills. `Reset` has to clear all three fields along with the baseline, but not the threshold, which belongs to the object rather than the run. Before the first interval the fields are already zero, so `ReadRun` needs no special case. One consequence to accept: if recording pauses without a reset, the gap is one long interval and stays in the run's worst until the next reset.

A test should make more than 601 calls and check that the run count keeps rising while the snapshot's sample count stays at 600. It should also check that a reset brings all totals to zero, that an infinite threshold gives no late intervals, that a short sleep against a 1 ms threshold gives at least one, and that 0, a negative value and NaN throw.

@@ -17,12 +17,33 @@
     private int _next;
     private long _lastTimestamp;
 
+    // Totals since the last Reset. The ring forgets anything older than Capacity intervals; these do not.
+    private readonly double _lateThresholdMs;
+    private long _runSamples;
+    private long _runLate;
+    private double _runWorst;
+
+    /// <param name="lateThresholdMs">
+    /// Intervals longer than this count as late. The default is one and a half frame periods at 60 Hz: above
+    /// an on-time frame, below the 33.3 ms of a single missed one. A faster display needs a lower value.
+    /// </param>
+    public FrameMetrics(double lateThresholdMs = 25.0)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(lateThresholdMs > 0))
+            throw new ArgumentOutOfRangeException(nameof(lateThresholdMs), lateThresholdMs, "The late threshold must be positive.");
+        _lateThresholdMs = lateThresholdMs;
+    }
+
     /// <remarks>Called at the start of an instrumented run; the first recorded interval is measured from here.</remarks>
     public void Reset()
     {
         _count = 0;
         _next = 0;
         _lastTimestamp = 0;
+        _runSamples = 0;
+        _runLate = 0;
+        _runWorst = 0;
     }
 
     /// <remarks>Called once per presented frame, from CompositionTarget.Rendering on the UI thread.</remarks>
@@ -33,6 +54,11 @@
         if (_lastTimestamp != 0)
         {
             var ms = (now - _lastTimestamp) * 1000.0 / Stopwatch.Frequency;
+            // The run totals see every interval, including those the ring later overwrites.
+            _runSamples++;
+            if (ms > _lateThresholdMs) _runLate++;
+            if (ms > _runWorst) _runWorst = ms;
+
             _samples[_next] = ms;
             // Once the ring is full the oldest sample is overwritten; _count stops at Capacity, so
             // percentiles cover the last 600 intervals at most.
@@ -63,6 +89,18 @@
         return new Snapshot(Percentile(0.50), Percentile(0.95), Percentile(0.99), _sortBuffer[_count - 1], _count);
     }
 
+    /// <remarks>
+    /// Covers every interval since the last Reset, where Read covers only those still in the ring.
+    /// All fields are zero until the first interval is recorded.
+    /// </remarks>
+    public RunTotals ReadRun() => new(_runSamples, _runLate, _runWorst);
+
+    /// <summary>
+    /// Whole-run totals: intervals recorded, intervals longer than the late threshold, and the longest
+    /// interval in milliseconds.
+    /// </summary>
+    public readonly record struct RunTotals(long Samples, long Late, double Worst);
+
     /// <summary>Frame-interval percentiles in milliseconds.</summary>
     public readonly record struct Snapshot(double P50, double P95, double P99, double Worst, int Samples);
 }
